The store panel's page-building code repeats itself. Finding a page's container item takes the same long cast in three places. Creating and filling a page is written twice, once for the normal pages and again for the blank page an empty list gets. Slicing the items and creating the pages happen in two separate loops. The page count is worked out with an if/else and recomputed on every loop pass. The logic should read once, in one place, so the store tabs stay easy to change. Every tab must keep exactly the pages, contents and page indexes it gets today.

Init takes the store data, casts it to a List<W> and turns it into pages of four. Each page is a list item created from the listItem prefab. The item's BaseStoreListItemContainer<W> receives its slice of the data and its page index. All five store tabs share this path: tools, ingredients, bonuses, different and foods. Each one calls Init from OnEnable with a List<IStoreElementData> from the shop's init data. So whatever I do here affects every store tab, and the visible result has to stay exactly the same.

The body of Init does the job in three steps that overlap. The first loop slices dataList into an array of lists called childrens, one slice per page. A second loop then creates one item per page and fills it. A third block handles the case where there are no pages at all. It creates one more item, fills it with a fresh empty list and marks it page 0. The create-and-fill code in that third block is a copy of the second loop's body. It has the same CreateItem call, the same GetComponent(typeof(BaseStoreListItemContainer<W>)) cast, and the same Init and SetPage calls. The only difference is the arguments.

The cast appears a third time in OnSnapped, which reads the page index back from the snapped item. Three copies of a two-line generic cast means three places to keep in step. Only one of them carries the comment that the prefab must have that component.

GetNumberPages is called once to size the array, on every pass of both loops, and once more for the empty check. Each call goes through an if/else on Count % NUMBER_VIEWS. It is cheap, but it hides that the value is just a ceiling division. The first loop also builds a list in two steps. It first turns Skip(k * NUMBER_VIEWS) into a full list, so everything from page k onward is copied. Only after that does it take four. In that loop a local named list hides the list field, which reads badly next to this.list in the loop that follows.

I want one way to create a page, one way to fetch the container from a list item, and one way to get a page's items. I also want Init to say what it does: create at least one page and fill each with its slice. GetNumberPages stays public with the same name and results, since outside code may call it. Its body becomes (Count + NUMBER_VIEWS - 1) / NUMBER_VIEWS. For 10 items that is 13 / 4 = 3. For 8 items it is 11 / 4 = 2. For 0 items it is 3 / 4 = 0. These are the same values the if/else gives, and Count is never negative, so integer division rounds the way I need. The doc comment shows the arithmetic as 10 / 4 + 1. I will restate it for the new form so it stays true.

For the empty case I need neither a special block nor an empty-list literal. The blank page exists so the list always has one item. So I can compute the number of pages to create as Mathf.Max(GetNumberPages(), 1) and run a single loop. Page 0 of an empty dataList, sliced with Skip(0).Take(4).ToList(), is an empty list. That is exactly what the special block passes today as new List<W>(). The blank page still gets index 0. Mathf comes from UnityEngine, which the file already imports, so I need no new using.

I considered keeping the childrens array and only pulling the create-and-fill code into a helper. But the array only exists to carry slices from one loop to the next. Once there is a small method that returns the items for a given page, slicing and creating can happen in the same pass. The array and the second loop go away. Slicing reads dataList without changing it. Creating an item touches the UI list and, probably, only the new container, not the data list the panel holds. So interleaving the two steps still gives each container the same slice in the same order.

So the helpers are these. GetPageItems(page) returns Skip(page * NUMBER_VIEWS).Take(NUMBER_VIEWS).ToList(), with no intermediate copy of the tail. CreatePage(items, page) creates the item, fetches its container, and calls Init and then SetPage, in the order they run today. GetContainer(obj) does the GetComponent cast once. OnSnapped uses GetContainer too, so all three uses of the cast share it. All three helpers are private. They sit right after GetNumberPages, because they build on the same paging arithmetic.

The comment about the prefab needing the container component moves onto GetContainer, where it now covers every caller. The current wording says the cast itself fails on a missing component. I will phrase it more carefully: without the component there is no container to set up. That claim holds however the missing component shows up. The comment that explains the page ranges with the 10-item example stays in Init. I will fold the empty-list explanation into it, because both now describe the same loop. The later comment says the page controller gets the final item count, including the blank page. It stays true, because the blank page is still created before pageController.Init reads list.Count.

Take 10 items. Today childrens gets slices of 4, 4 and 2. Three items are created with pages 0, 1 and 2, and the empty check is skipped. Afterwards GetNumberPages is 3, so the loop runs three times and creates the same three items in the same order. They hold items 0 to 3, 4 to 7 and 8 to 9, with pages 0, 1 and 2. Now take an empty list. Today childrens has length 0, both loops do nothing, and the special block creates one item with an empty list and page 0. Afterwards GetNumberPages is 0, Mathf.Max raises the count to 1, and the single pass creates one item with GetPageItems(0), an empty list, and page 0. In both cases list.Count ends up the same, so pageController.Init, ScrollListTo(0) and the quest arrow logic behave as before.

For edge cases, a count that is an exact multiple of four must not gain a trailing empty page. The ceiling formula gives 2 for 8 items, and Take on the last page returns exactly four. A count of 1 gives (1 + 3) / 4 = 1 page holding one item. OnSnapped keeps its range check against list.Count. Only the way it reaches the container changes, and GetPage is still what it calls.

A test should pin down the mapping from item count to containers: 0, 1, 4, 5 and 10 items. For each, it should check the number of list items created, the length of each container's slice and the index each receives from SetPage. The empty case should yield exactly one container with an empty list and page 0. GetNumberPages should also be checked directly for those counts, because it stays public and its formula changes.

Nothing outside this class needs to change. The subclasses call Init and override OnEnable, and both keep their signatures. The type parameters and their constraint stay as they are. The class summary about U having to be a List<W> is still accurate, because the cast through object in Init is kept.

@@ -29,19 +29,42 @@
         public Vector3 startPagePosition;
 
         /// <summary>
-        /// Ceiling division by four: 10 items give 10 / 4 + 1 = 3 pages, 8 items give 2, and 0
+        /// Ceiling division by four: 10 items give (10 + 3) / 4 = 3 pages, 8 items give 2, and 0
         /// items give 0. It reads dataList, so it is only valid once Init has set it.
         /// </summary>
         public int GetNumberPages()
         {
-            if (this.dataList.Count % NUMBER_VIEWS == 0)
-            {
-                return this.dataList.Count / NUMBER_VIEWS;
-            }
-            else
-            {
-                return this.dataList.Count / NUMBER_VIEWS + 1;
-            }
+            return (this.dataList.Count + NUMBER_VIEWS - 1) / NUMBER_VIEWS;
+        }
+
+        /// <summary>
+        /// Returns the items shown on the given page, at most four. Page 0 of an empty list is an
+        /// empty list.
+        /// </summary>
+        private List<W> GetPageItems(int page)
+        {
+            return this.dataList.Skip(page * NUMBER_VIEWS).Take(NUMBER_VIEWS).ToList();
+        }
+
+        /// <summary>
+        /// Creates one list item for a page and gives its container the page items and index.
+        /// </summary>
+        private void CreatePage(List<W> items, int page)
+        {
+            IUIListObject obj = this.list.CreateItem(this.listItem);
+            BaseStoreListItemContainer<W> con = this.GetContainer(obj);
+            con.Init(items);
+            con.SetPage(page);
+        }
+
+        /// <summary>
+        /// The list item prefab must carry a BaseStoreListItemContainer&lt;W&gt;, otherwise there is
+        /// no container to set up or read the page from.
+        /// </summary>
+        private BaseStoreListItemContainer<W> GetContainer(IUIListObject obj)
+        {
+            return (BaseStoreListItemContainer<W>)obj.gameObject
+                .GetComponent(typeof(BaseStoreListItemContainer<W>));
         }
 
         /// <summary>
@@ -63,35 +86,13 @@
             this.ResetPanel();
             this.dataList = (List<W>)(object)data;
             // Page k holds items k*4 through k*4+3, so 10 items split into [0..3], [4..7] and [8,
-            // 9].
-            List<W>[] childrens = new List<W>[this.GetNumberPages()];
+            // 9]. With no items, a single empty page 0 is still created so the list is not left
+            // without content.
+            int pageCount = Mathf.Max(this.GetNumberPages(), 1);
 
-            for (int k = 0; k < this.GetNumberPages(); k++)
+            for (int i = 0; i < pageCount; i++)
             {
-                List<W> list = this.dataList.Skip(k * NUMBER_VIEWS).ToList();
-                childrens[k] = list.Take(NUMBER_VIEWS).ToList();
-            }
-
-            for (int i = 0; i < this.GetNumberPages(); i++)
-            {
-                IUIListObject obj = this.list.CreateItem(this.listItem);
-                // The list item prefab must carry a BaseStoreListItemContainer<W>, or this cast
-                // fails on a null component.
-                BaseStoreListItemContainer<W> con = (BaseStoreListItemContainer<W>)obj.gameObject
-                    .GetComponent(typeof(BaseStoreListItemContainer<W>));
-                con.Init(childrens[i]);
-                con.SetPage(i);
-            }
-
-            // With no items, a single empty page 0 is created so the list is not left without
-            // content.
-            if (this.GetNumberPages() == 0)
-            {
-                IUIListObject obj = this.list.CreateItem(this.listItem);
-                BaseStoreListItemContainer<W> con = (BaseStoreListItemContainer<W>)obj.gameObject
-                    .GetComponent(typeof(BaseStoreListItemContainer<W>));
-                con.Init(new List<W>());
-                con.SetPage(0);
+                this.CreatePage(this.GetPageItems(i), i);
             }
 
             this.list.AddItemSnappedDelegate(this.OnSnapped);
@@ -121,8 +122,7 @@
         {
             // The snapped page comes from the index stored by SetPage, and indexes outside the
             // list range are ignored.
-            int curPage = ((BaseStoreListItemContainer<W>)obj.gameObject
-                .GetComponent(typeof(BaseStoreListItemContainer<W>))).GetPage();
+            int curPage = this.GetContainer(obj).GetPage();
 
             if (curPage >= 0 && curPage < this.list.Count)
             {
